Every value in the student record is a private field plus a get/set property that only reads and writes it. The two telephone numbers show this most plainly: about thirty lines hold two strings and add nothing. Cut that boilerplate for the phone numbers without changing the record's public shape, and keep the file header accurate about how values are stored.

Each property in the class follows one pattern: a private field, then a public property whose getter returns the field and whose setter assigns `value`. TelefonoFijo and TelefonoMovil follow it exactly. They have no doc comment on the property itself, no note in the setter, and no conversion. For two strings that is more than twenty-five lines of braces, `this.telefonoFijo` and `this.telefonoMovil`. The only information in that stretch is the two summary lines that map each property to its column. Every hand-written pair like this is another chance for a slip, such as a getter that returns the wrong field.

I want to make both phone properties auto-implemented, `public string TelefonoFijo { get; set; }` and the same for TelefonoMovil. Each keeps its existing summary comment. The public surface does not change: same names, same type `string`, same public getter and setter. Code that reads or writes these properties, including any mapping from a result row onto this class, compiles and behaves as before. The private fields go away, but they are private, so nothing outside the class can depend on them.

I could convert all thirty-odd properties in one pass, which the code's uniformity invites. I am keeping the scope to the phone pair for now, for two reasons. Several other properties carry explanatory comments on the property or, for FechaNacimiento, inside the setter, and those need a look one by one. The phone pair is also contiguous, has no extra commentary, and shows the pattern cleanly, so it is a good first step. I am not considering a base class or a generic helper. A flat record like this gains nothing from indirection, and an auto-property is the standard way to write a plain pass-through.

The file header says each value lives in a private field behind a public get/set property. Once the phones change, that is no longer literally true, so I will reword it. Most values still use an explicit private field. The two telephone numbers are auto-implemented with a compiler-provided backing field. All setters still store what they receive without checks. The constructor summary says every string is null after `new`. That stays true, because an auto-property's backing field starts at null like any other string field.

Behaviour for any input is the same. Take `TelefonoFijo = "01-555-1234"` followed by a read. Today the setter stores the text in `telefonoFijo` and the getter returns "01-555-1234". After the change the compiler's backing field holds it and the read returns the same "01-555-1234". Setting TelefonoMovil to null, or never setting it, reads back as null in both versions, and an empty string stays empty. A test only needs to pin this round trip: a fresh instance reports null for both phones, and assigned values, including null and "", come back unchanged. That catches any mix-up between the two numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds one student's full record as a flat set of values: identity codes, contact data, document,
  * branch, health flags, name parts and the description text of the institution the student came
- * from. using System brings in Nullable and DateTime for FechaNacimiento. Each value lives in a
- * private field behind a public get/set property, and the setters store what they receive without
+ * from. using System brings in Nullable and DateTime for FechaNacimiento. Most values live in a
+ * private field behind a public get/set property; the two telephone numbers are auto-implemented
+ * properties whose backing field the compiler provides. All setters store what they receive without
  * checks. The empty constructor is the only other member, so properties may be filled in any
  * order. Unset values read 0, null or false according to their type.
  */
@@ -212,35 +213,11 @@
         /// <summary>
         /// TelefonoFijo corresponde a telefono_fijo_alu
         /// </summary>
-        private string telefonoFijo;
-        public string TelefonoFijo
-        {
-            get
-            {
-                return this.telefonoFijo;
-            }
-
-            set
-            {
-                this.telefonoFijo = value;
-            }
-        }
+        public string TelefonoFijo { get; set; }
         /// <summary>
         /// TelefonoMovil corresponde a telefono_movil_alu
         /// </summary>
-        private string telefonoMovil;
-        public string TelefonoMovil
-        {
-            get
-            {
-                return this.telefonoMovil;
-            }
-
-            set
-            {
-                this.telefonoMovil = value;
-            }
-        }
+        public string TelefonoMovil { get; set; }
         /// <summary>
         /// EstadoID corresponde a estado_alu
         /// </summary>
